When a reverse lookup fails because the DNS server is unreachable or times out, the address is remembered as having no name for 30 minutes. A brief resolver outage should not hide hostnames that long: retry those addresses after about a minute, while genuine no-record answers keep their 30 minutes.

The catch block in the reverse lookup treats every failure alike: it stores a null hostname that expires after `ReverseCacheTtl`, which is 30 minutes. Its own comment names two usual causes, no PTR and a dead resolver. Those deserve the same return value, since there is nothing to show either way, but they are not equally durable facts. A missing record is an answer about the address; a dead resolver says nothing about it. The class is registered as a singleton, so such an entry outlives whichever traceroute or sweep happened to hit the outage.

I split the lifetime by cause. A `SocketException` carrying `HostNotFound` or `NoData` means the record is absent and keeps the 30 minutes. Anything else gets a separate one-minute lifetime. Not storing those failures at all would be simpler, but then a sweep against a dead server would wait on the same address again every time it came up. A short entry keeps that protection and still recovers quickly. Shortening `ReverseCacheTtl` itself would penalise hits and real misses for no gain.

Take 192.168.1.20 looked up at 10:00. If the resolver fails with `TryAgain`, the present code stores null until 10:30; with the split it is stored until 10:01, so a lookup at 10:05 can ask again. If the failure is `HostNotFound`, the entry lasts until 10:30 in both cases. The caller receives null from the failing call itself either way, and the trace message stays as it is.

Exceptions that are not socket errors, such as a rejected argument, also land in the one-minute group. Repeating those once a minute is probably cheap, and it avoids a third category. The comment on `ReverseCacheTtl` says failed lookups wait 30 minutes, so it has to be corrected too. A test should pin the expiry for `HostNotFound`, `NoData` and `TryAgain`; the lookup is probably a direct platform call, so that likely needs a way to inject the failure.

@@ -24,10 +24,17 @@
     private readonly ConcurrentDictionary<string, (string? Hostname, DateTimeOffset Expires)> _reverseCache = new();
 
     /// <summary>
-    /// Hits and misses both live this long. A host with no PTR, or one whose lookup failed, is not
-    /// asked again for 30 minutes.
+    /// Hits and confirmed misses both live this long. A host with no PTR is not asked again for
+    /// 30 minutes.
     /// </summary>
     private static readonly TimeSpan ReverseCacheTtl = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Lifetime of a lookup that failed without an answer (dead or unreachable resolver). Long
+    /// enough that a sweep does not wait on the same address over and over, short enough that
+    /// names come back soon after the resolver does.
+    /// </summary>
+    private static readonly TimeSpan ReverseFailureTtl = TimeSpan.FromMinutes(1);
 
     public DnsResolver(ILogger<DnsResolver> logger, IAirgapPolicy airgapPolicy)
     {
@@ -157,9 +164,15 @@
             //no PTR / dead resolver are the usual causes; both are "nothing to show",
             //not a traceroute- or sweep-breaking event
             _logger.LogTrace("Reverse DNS failed: {Ip} — {Error}", ipAddress, ex.Message);
-            // The filter above lets cancellation propagate and leaves nothing cached. Any other
-            // failure is stored as a 30-minute miss, the same as an empty PTR.
-            _reverseCache[ipAddress] = (null, DateTimeOffset.UtcNow + ReverseCacheTtl);
+            // The filter above lets cancellation propagate and leaves nothing cached. An absent
+            // record is stored as a full-length miss, the same as an empty PTR; any other failure
+            // says nothing about the address and is only held briefly.
+            var recordAbsent = ex is SocketException
+            {
+                SocketErrorCode: SocketError.HostNotFound or SocketError.NoData
+            };
+            _reverseCache[ipAddress] =
+                (null, DateTimeOffset.UtcNow + (recordAbsent ? ReverseCacheTtl : ReverseFailureTtl));
             return null;
         }
     }
